The jump tutorial step always asks for the same number of jumps, and nobody can change that without touching code. It also has no way out other than jumping or skipping, so a player who never works out the jump stays on that step indefinitely. Let designers set the required number of jumps on each component in the inspector, and optionally give the player a limited number of seconds, counted from the end of the initial wait, after which the step completes successfully anyway. Steps already placed in scenes must behave as they do today: two jumps and no limit.

The step holds its sequence until the player has jumped often enough. That number is `numberReads`, a private field initialised to 2 with no serialization attribute, so Unity neither stores it with the component nor shows it in the default inspector. The class summary speaks of "a given number of times", but nobody who places the component can give that number. A tutorial that wants one jump, or three, needs a code change, and that change would apply to every step using the component.

The second gap is the loop. After the initial `WaitForSeconds(Duration)`, `Execution` runs `while (!done)`, and nothing in that condition refers to time. A player who misses the hint or cannot find the button keeps the coroutine going until the jumps are made or the step is skipped. Some sequences may want exactly that, so it has to remain the default, but a designer should be able to choose a softer step that eventually moves on.

For the count, serializing the existing field is enough. I keep the name `numberReads` and the initial value 2. Because the field has not been serialized so far, components saved in scenes or prefabs should carry no value for it, and Unity then leaves the initialiser's 2 in place. I add a `Range` of 1 to 10 so the inspector cannot offer zero or a negative count, neither of which makes sense for a step that waits for a jump. A public property would also expose the number, but designers would gain nothing from it, since the inspector does not draw properties.

For the limit, I add a serialized float, `jumpTimeLimit`, with 0 as its default, and treat zero or less as no limit. A separate checkbox would be more explicit, but it would add a second field that can disagree with the first. The tooltip states what zero means, and a negative entry falls harmlessly on the unlimited side.

The clock should start after the initial wait, not when the step begins. `Duration` is already the time before the step starts looking for jumps, and counting it against the player would make a short limit expire before any jump could register. So I take `Time.time` just before the loop and compare against it in the loop condition. Adding up the sampling pauses instead would drift, because `WaitForSeconds` resumes on a frame boundary and each pause runs a little long. `Time.time` is also scaled time, the same clock `WaitForSeconds` uses, so slow motion or a zero time scale affects the limit and the initial wait alike.

Take a component with `Duration` at 3 and a player who jumps once and then stops. With the present `while (!done)` and a required count of 2, `done` stays false and the step never ends by itself. With the new condition and a limit of 8, the check becomes true once `Time.time - startTime` reaches 8, about 11 seconds after the step began, and the coroutine goes on to `Complete(TerminationState.Success)`. With the limit left at 0, the helper returns false every time and the condition reduces to `!done`, so that player waits just as before.

Running out of time ends in `TerminationState.Success`, the same result that `DoSkip` reports. Whatever follows in the sequence probably only needs to know that the step is over, and a different state might stop it, which would defeat the point of a way out. The remarks on the class say this explicitly, so nobody reads a successful step as proof that the player jumped.

The limit is tested only when the loop condition is evaluated, so the step can overrun it by whatever pause the loop body makes between samples. For a tutorial limit measured in seconds that does not matter. On the first evaluation the elapsed time is zero, so any positive limit, however small, still allows one look at the player's state. `DoSkip` needs no change: it stops all coroutines, and the limit lives inside the coroutine with no timer of its own.

A play mode test should pin down three cases: an untouched component still needs two jumps and outlasts any idle period; a count of 1 completes after a single jump; and a short limit with no jumps completes with success, but not before `Duration` plus the limit has passed. It still has to be checked that no custom inspector for these events hides the two fields.

@@ -8,19 +8,35 @@
 {
     /// <summary>
     ///     Sequencer event attachable to steps of a <see cref="Sequencer"/>, which waits until the player
-    ///     has jumped a given number of times.
+    ///     has jumped a given number of times, or until an optional time limit runs out.
     /// </summary>
     /// <remarks>
     ///     To add this behaviour to a sequencer step, add an empty game object as child of the step, then
     ///     add this component to the game object.
+    ///     <para>
+    ///     The number of jumps and the time limit are set per component in the inspector. The time limit
+    ///     is off by default; when it runs out, the step completes with success, as if the player had
+    ///     made all the jumps.
+    ///     </para>
     /// </remarks>
     [AddComponentMenu("Heart&Slash/Takes/Tutorial Event: Wait For Jump")]
     public class WaitForJumpTutorial : FixedTimeEventBehaviour
     {
         /// <summary>
-        /// Jumps required before the step completes.
+        /// Jumps required before the step completes, unless the time limit runs out first.
         /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Jumps the player has to make before the step completes.")]
         private int numberReads = 2;
+
+        /// <summary>
+        /// Seconds the player has to make the jumps, counted from the end of the initial wait.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after the initial wait until the step completes anyway. Zero means no limit.")]
+        private float jumpTimeLimit = 0f;
 
         public override bool RunIfSkipping
         {
@@ -38,7 +54,9 @@
             var done = false;
             var actual = false;
             var reads = 0;
-            while (!done)
+            // The initial wait above does not count towards the time limit.
+            var startTime = Time.time;
+            while (!done && !TimeLimitReached(startTime))
             {
                 if (Level_Controller.player.currentState.stateType == CharacterState.StateType.JUMP)
                 {
@@ -65,7 +83,22 @@
                 }
             }
 
+            // Running out of time is no failure: the sequence goes on as if the jumps had been made.
             Complete(TerminationState.Success);
+        }
+
+        /// <summary>
+        /// Tells whether there is a time limit and it has run out.
+        /// </summary>
+        /// <param name="startTime">Game time at which the step started to wait for jumps.</param>
+        private bool TimeLimitReached(float startTime)
+        {
+            if (jumpTimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - startTime >= jumpTimeLimit;
         }
 
         protected override void DoSkip()
